The web service request tests can give headers only to a whole service set, so no request reaching the local listener is checked for headers that belong to a single service. A service that needs its own header could lose it on the way out unnoticed. Make it possible to give the test service headers of its own, and check that they arrive together with the call's headers.

The Services helper builds the set that a request test sends through. It passes headers to the WebServiceObject constructor and then registers echo with a fixed entry of three keys: path, method and post. Headers can therefore enter at the level of the set, but a test has no means of putting a headers entry on echo itself. What a service with its own headers really sends is a separate question from what the set holds in memory, and this helper cannot ask it.

I want the helper to take the service's headers as one more optional argument, placed last and null by default. The alternative is to have the new test build its own WebServiceObject and repeat the path, method and post values. That would leave two descriptions of the same echo service to keep in step. With the optional argument, a call such as Services(url) still compiles and still registers the same three keys, because the headers key is written only when something is passed. Writing a null under that key would be a different entry from today's, so I avoid it.

Concretely, Services(url) registers echo with path "echo", method "POST" and an empty post dictionary, both now and afterwards. Services(url, serviceHeaders: upload), where upload holds X-Upload set to "yes", has no equivalent today; afterwards it registers the same three keys plus headers holding that dictionary. The set's own headers keep going to the constructor as they do now, and the two arguments stay independent of each other.

The test should look at the request the listener receives, not at the dictionary. It sends one call that also brings X-Trip with the value "1", and expects both X-Upload "yes" and X-Trip "1", so neither source may push the other out. A second call goes through a set without service headers and expects X-Upload to be absent. That shows the header comes from the service entry and not from something else that every request carries.

I leave two things out on purpose. The first is which value wins when the service and the call use the same header name; I would only be guessing the intended order, and a test should not fix a guess. The second is whether the set's headers also reach a service that has its own, which needs the same care. I expect the service's headers to be merged with the call's, since the request code probably reads them from the service entry, but that still has to be checked by running the test. The helper's summary also has to describe the new argument, because it currently speaks only of headers for the set.

@@ -355,12 +355,18 @@
 
         /// <summary>
         /// Builds a service set on the given host with one POST service named echo at path echo.
-        /// Any headers passed become the set's own headers.
+        /// Any headers passed become the set's own headers. Any serviceHeaders passed belong to
+        /// echo alone; without them its entry has no headers key.
         /// </summary>
-        static WebServiceObject Services(string host, Dictionary<string, object> headers = null)
+        static WebServiceObject Services(string host, Dictionary<string, object> headers = null, Dictionary<string, object> serviceHeaders = null)
         {
             var services = new WebServiceObject(host, headers);
-            services.addService("echo", new Dictionary<string, object> { { "path", "echo" }, { "method", "POST" }, { "post", new Dictionary<string, object>() } });
+            var echo = new Dictionary<string, object> { { "path", "echo" }, { "method", "POST" }, { "post", new Dictionary<string, object>() } };
+            if (serviceHeaders != null)
+            {
+                echo["headers"] = serviceHeaders;
+            }
+            services.addService("echo", echo);
             return services;
         }
 
@@ -431,6 +437,22 @@
         }
 
         [Fact]
+        public void AServicesOwnHeadersTravelWithTheCallersHeaders()
+        {
+            // The header written on the service entry reaches the server next to the one given with
+            // the call, so neither source pushes the other out.
+            var upload = new Dictionary<string, object> { { "X-Upload", "yes" } };
+            var own = Received((ws, url) => ws.doWebServiceObjC("echo", JObject.Parse("{headers:{'X-Trip':'1'}}"), Services(url, serviceHeaders: upload), "ok", "failed")).request;
+            Assert.Equal("yes", own.Headers["X-Upload"]);
+            Assert.Equal("1", own.Headers["X-Trip"]);
+
+            // The same call to a service without headers of its own does not carry X-Upload.
+            var plain = Received((ws, url) => ws.doWebServiceObjC("echo", JObject.Parse("{headers:{'X-Trip':'1'}}"), Services(url), "ok", "failed")).request;
+            Assert.Null(plain.Headers["X-Upload"]);
+            Assert.Equal("1", plain.Headers["X-Trip"]);
+        }
+
+        [Fact]
         public void ABadAddressAnswersTheErrorCallback()
         {
             var replies = new Replies();
